The promenade camera test draws the view at angle 0 and at angle 120 and passes as soon as any cell differs. That is weak evidence of turning: a view that goes blank after the turn passes, and so does one that merely varies from frame to frame while ignoring the camera. Only one turn is tried. The tests should show that the promenade changes for more than one turn, that walls are still drawn once the camera has turned, and that coming back to an angle gives the same picture again. The existing checks must stay as strict as they are.

PromenadeTurnsWithTheCamera takes two frames, one at angle 0 and one at 120, and walks the same cells in both. It counts half blocks in the first frame as drawnCells and counts as changed every cell that differs in character, front colour or back colour, unless either frame holds a '.' there. It then asks only that both counts are above zero. The test therefore proves that the two frames differ, which is not quite the same as proving that the camera is the reason.

Two kinds of fault slip through. Suppose a cell holds '▀' at angle 0 and the whole view is blank at 120. Neither character is '.', the characters differ, so changed goes up and the test passes although the promenade has vanished. Or suppose the drawing ignores the angle but a '▄' cell gets another FrontColour on each frame. Again changed is at least 1 and the test passes. In both cases drawnCells is fine, because it looks at the first frame only.

What is missing is a control. If I draw an angle, turn away, and draw the first angle again, the compared cells should match exactly, so the count must be 0. With that in place, a difference between two angles can be put down to the angle. In the flickering example the returning frame gives a changed count of 1 where 0 is expected, and the new case fails. Turning away in between matters: two draws in a row at one angle would not notice something left over from another view, and coming back does.

The blank view is handled by running the control at 120 as well as at 0, and asking for drawnCells above zero each time. With an empty frame at 120 the half block count is 0 and that case fails, where the present assertions let it through. I prefer this to a third assertion in the turning test, since the comparison already counts the half blocks of whichever frame it gets first, and the control passes the frame for its own angle in that position.

Both tests need the same station setup and the same cell walk, so I split those out of the present body instead of copying them. The setup becomes NewPromenade, which returns the game ready to draw. The walk becomes CountChanged, which returns the differing cells and hands back drawnCells through an out parameter. A separate loop for the half blocks would repeat the bounds, and the row limits with the comment that explains them are best kept in one spot. Inside the helper the frames are called first and second, because ahead and turned would be misleading when both are taken at the same angle.

The turning test keeps its name and its two assertions and now runs for 120 and 240. I pick 240 because it is a turn of the same size the other way, if angles are degrees that wrap at 360, which they probably are. A station that looked the same after 240 would then also look the same after 120, which the present test already rules out, so the extra case should not trip over symmetry in the map. The angles are written as 120.0 and so on to match the double parameter.

The comparison itself does not loosen. The condition is the same apart from the names, it still covers rows 3 up to but not including 30, and star cells are still skipped when either frame has one. That skip matters for the control too: should a star sit in a different place on the second visit, the cells involved are left out and do not break the expectation of 0.

One thing has to be checked when the tests run. Expecting exactly 0 assumes that nothing in those rows apart from stars depends on time or chance. If the promenade has a deliberately animated light there, the control will reveal it, and that light would need its own treatment in the comparison. Each case also starts its own game, so no case relies on the angle another one leaves in the shared GameState.

@@ -28,8 +28,10 @@
             return (Cell[,])GeneralDrawUtil.screen.Clone();
         }
 
-        [Fact]
-        public void PromenadeTurnsWithTheCamera()
+        /// <summary>
+        /// Starts a game with the player outside on the promenade of a station.
+        /// </summary>
+        private static Game NewPromenade()
         {
             Game game = NewGame();
             System system = new System("Test", 12, 0, 0, 1);
@@ -44,28 +46,61 @@
             GameState.captainsLogOpen = false;
             GameState.transmissionsOpen = false;
 
-            Cell[,] ahead = DrawPromenade(game, 0);
-            Cell[,] turned = DrawPromenade(game, 120);
+            return game;
+        }
 
+        /// <summary>
+        /// Counts the cells that differ between two frames, and the half blocks drawn in the first.
+        /// </summary>
+        private static int CountChanged(Cell[,] first, Cell[,] second, out int drawnCells)
+        {
             // Only the rows between the name tab and the door labels count, above the floor: the
             // wall tops and light strips. Stars move with the angle too, so star cells are skipped.
-            int drawnCells = 0;
+            drawnCells = 0;
             int changed = 0;
             for (int x = 0; x < 120; x++)
             {
                 for (int y = 3; y < 30; y++)
                 {
-                    if (ahead[x, y].Character == '▀' || ahead[x, y].Character == '▄') drawnCells++;
-                    if (ahead[x, y].Character != '.' && turned[x, y].Character != '.'
-                        && (ahead[x, y].Character != turned[x, y].Character || ahead[x, y].FrontColour != turned[x, y].FrontColour || ahead[x, y].BackColour != turned[x, y].BackColour))
+                    if (first[x, y].Character == '▀' || first[x, y].Character == '▄') drawnCells++;
+                    if (first[x, y].Character != '.' && second[x, y].Character != '.'
+                        && (first[x, y].Character != second[x, y].Character || first[x, y].FrontColour != second[x, y].FrontColour || first[x, y].BackColour != second[x, y].BackColour))
                     {
                         changed++;
                     }
                 }
             }
 
+            return changed;
+        }
+
+        [Theory]
+        [InlineData(120.0)]
+        [InlineData(240.0)]
+        public void PromenadeTurnsWithTheCamera(double angle)
+        {
+            Game game = NewPromenade();
+            Cell[,] ahead = DrawPromenade(game, 0);
+            Cell[,] turned = DrawPromenade(game, angle);
+            int changed = CountChanged(ahead, turned, out int drawnCells);
+
             Assert.True(drawnCells > 0);
             Assert.True(changed > 0);
         }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(120.0)]
+        public void PromenadeLooksTheSameAfterTurningBack(double angle)
+        {
+            Game game = NewPromenade();
+            Cell[,] before = DrawPromenade(game, angle);
+            DrawPromenade(game, angle + 60);
+            Cell[,] after = DrawPromenade(game, angle);
+            int changed = CountChanged(before, after, out int drawnCells);
+
+            Assert.True(drawnCells > 0);
+            Assert.Equal(0, changed);
+        }
     }
 }
